Cunning Gambit is meant to be a trade: two extra attack dice in return for the unit's counter attacks until the caster's next turn begins. Today a second copy can be played on a unit that is already under a gambit. That unit gains two more dice and gives up nothing new, because its guard is already gone. While a gambit is in force on a unit, another Cunning Gambit should not accept that unit as a target. Other units must stay eligible, and the unit should become eligible again once its gambit ends.

The card describes itself as a stake. A friendly unit that can still attack rolls two extra dice when attacking, and pays by losing its counter attacks until the caster's next turn begins. When the card is applied, both halves are added together: a die quantity modifier of `kExtraDice`, which is 2, for when the unit attacks, and a no-counter-attacks modifier for when it defends.

The weakness is that the two halves do not behave alike when the card is played twice. Extra dice are a quantity, so a second modifier probably adds to the first. Losing counter attacks is a yes-or-no condition, so a second modifier takes nothing the first has not taken already. The second copy is a plain bonus of two dice with no stake behind it, which is not what the card says it is.

Nothing in the targeting rule stops this. `CanBePlayedOnUnit` asks the base class and then `target.CanAttack()`. A unit that receives a gambit and has not attacked yet normally still passes the second question. The base check is shared by other cards, so it probably knows nothing about a guard being staked, though that is worth confirming before relying on the new rule as the only one.

Take a unit that has just received one gambit and still has its attack. Under the present rule, assuming the base check accepts it, the result is true and then true, so the second card is legal; applying it leaves two die modifiers of 2, four extra dice in all, beside two copies of the same counter attack loss. Under the new rule the same question gets a third part, whether another gambit already holds this unit's guard, and the answer becomes false. A neighbouring unit with no gambit on it gets true both before and after.

I could refuse the extra dice inside `ApplyCardInternal` instead, letting the second card resolve without effect. That would be worse for the player, who would probably pay the card's cost for nothing. The place to say no is the targeting check, before anything is spent. It is also where the card already expresses which units qualify, so any target search that respects that method, probably the AI's included, picks up the rule without separate handling.

The next question is how one card learns about another. Each card object holds its own modifiers and its own caster, and the factory constructs a new object for each card it hands out, so an instance field alone cannot answer. Asking the unit for its current modifiers would be natural, but I would be guessing at what it offers for that. A private static list of the gambits in force, each remembering the unit it holds, keeps the knowledge inside the one class that needs it and adds nothing to the unit.

The record has to live exactly as long as the modifiers do. I therefore take the stake in `ApplyCardInternal`, right after both modifiers are added, and release it in `RemoveAllLoreCardEffects`, straight after the base class has cleaned up. Tying it to the selection coroutine would be weaker, since the modifiers are not added there and the two could drift apart. Releasing next to the base cleanup means the unit becomes eligible again as soon as its gambit ends, without a timer or turn count of its own.

A card must not be blocked by itself. The order in which the base class validates a target and applies the card is not something I want to depend on; if it asks `CanBePlayedOnUnit` again after the modifiers are in place, a simple lookup would find the card's own record and reject its own target halfway through. The lookup therefore skips `this` and only reports a stake held by a different gambit. The price is that one card object replayed on the same unit would not be stopped, but with a new object built per card that is unlikely to matter.

Static state in a game also has to survive a match ending abruptly. If a match is abandoned while a gambit is active, the cleanup may never run and the card stays in the list. Units are scene objects, so after teardown the remembered unit should compare equal to null, and I drop such entries whenever a new stake is taken. Until then a leftover entry does no harm, because a destroyed unit never equals a live target. If units turn out to be pooled and reused between matches, that assumption needs checking.

Two smaller cases follow from the same bookkeeping. Applying the same card again must not list it twice, so it is added only when absent and its remembered unit is simply updated. Releasing a card that never took a stake must be harmless, since the general cleanup may be called on a card that was not applied; removing an absent entry from a list does nothing, and clearing an already empty reference does nothing either.

Existing callers construct the card with no arguments, and that stays valid because the constructor is not involved. The first gambit on a unit still brings the same two dice and the same loss of counter attacks. The only difference a player notices is that a unit already under a gambit is no longer offered to a second one. The class summary should say so, since it is where the card's rule is written down.

Tests should pin the rule from both sides. With a gambit applied to one unit, a second card must reject that unit and accept another attacker, while the first card must still accept its own target. After the first card's effects are removed, the second must accept the original unit, provided it can attack. I would also check that a unit which fails `CanAttack()` is refused with or without a gambit, and that an entry whose unit has been destroyed disappears when the next stake is taken.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Offensive card: one friendly unit that can still attack stakes its guard on the attack. It
 /// rolls two extra dice when attacking, but cannot counter attack, until the caster's next turn
-/// begins.
+/// begins. A guard can only be staked once at a time: while one gambit is in force on a unit, no
+/// other gambit can be played on it, since the second would add dice without costing anything.
 /// </summary>
 public class LoreCardCunningGambit : LoreCardSelectUnitBase, ILoreAdhoc
 {
 	private const int kExtraDice = 2;
 
+	// Every gambit in force, whichever card object it came from. Each copy of the card is its own
+	// object, so this is how one copy learns which units the others already hold.
+	private static readonly List<LoreCardCunningGambit> _activeGambits = new List<LoreCardCunningGambit>();
+
 	private PlayerController _castingPlayer;
+
+	// The unit whose guard this card holds, or null while the card is not in force.
+	private UnitController _stakedUnit;
 
 	public LoreCardCunningGambit()
 	{
@@ -48,7 +56,10 @@
 
 	public override bool CanBePlayedOnUnit(UnitController target)
 	{
-		return base.CanBePlayedOnUnit(target) && target.CanAttack();
+		// A unit that already lost its counter attacks to a gambit has nothing left to stake.
+		return base.CanBePlayedOnUnit(target)
+			&& target.CanAttack()
+			&& !IsGuardStakedByAnotherGambit(target);
 	}
 
 	protected override void ApplyCardInternal(UnitController unitToMod)
@@ -62,6 +73,8 @@
 		// The stake: the extra dice on its attacks, the lost counter attacks when it defends.
 		_addedMods.Add(ModifierCombatDieQuantity.Create(unitToMod, kExtraDice, ModifierCombatType.WhenAttacker, this));
 		_addedMods.Add(ModifierCombatNoCounterAttacks.Create(unitToMod, ModifierCombatType.WhenDefender, this));
+
+		StakeGuard(unitToMod);
 	}
 
 	protected override IEnumerator CoroutinePerformLoreCardOnSelection(List<UnitController> units)
@@ -101,10 +114,60 @@
 	protected override void RemoveAllLoreCardEffects()
 	{
 		base.RemoveAllLoreCardEffects();
+
+		// The modifiers are gone, so the unit may take another gambit.
+		ReleaseGuard();
+
 		if (GameController.Instance != null)
 		{
 			GameController.Instance.PlayerTurnBegin -= OnPlayerTurnBegin;
 		}
+	}
+
+	#endregion
+
+	#region Stake Tracking
+
+	/// <summary>
+	/// Whether a different gambit in force already holds the guard of this unit. This card's own
+	/// stake does not count, so the card never rejects its own target while it resolves.
+	/// </summary>
+	private bool IsGuardStakedByAnotherGambit(UnitController unit)
+	{
+		foreach (LoreCardCunningGambit gambit in _activeGambits)
+		{
+			if (gambit != this && gambit._stakedUnit == unit)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records that this card holds the guard of the unit, for as long as its modifiers last.
+	/// </summary>
+	private void StakeGuard(UnitController unit)
+	{
+		// A match that ends early can leave gambits behind whose units are destroyed. Drop them
+		// here, so that they do not pile up from match to match.
+		_activeGambits.RemoveAll(gambit => gambit._stakedUnit == null);
+
+		_stakedUnit = unit;
+		if (!_activeGambits.Contains(this))
+		{
+			_activeGambits.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Gives the guard back. Does nothing if this card holds none.
+	/// </summary>
+	private void ReleaseGuard()
+	{
+		_activeGambits.Remove(this);
+		_stakedUnit = null;
 	}
 
 	#endregion
